Text passed to the legal-basis command is inserted literally, so a template cannot mention the document's own institution or act title. Support {institution} and {actTitle} in that text, filled from the title data. Leave a token unchanged when its value is missing, so the author notices.

The command already reaches into the document's title data: when ZipxConf, Mark and FullTitle are all present, it declares institutionName and actTypeName and fills the first with the lowercased genitive of the first legislative body. Both variables live inside that block, so they are gone by the time the text is inserted. InsertText receives only the default or the caller's string, and a caller who wants the institution in the clause has to work it out separately.

I want to make those two values usable rather than collect them a second time. Declaring them before the condition, still starting as empty strings, lets the later code read them whether or not the title data exists. Appending them to the default automatically would be another route, but it would change what every plain insertion produces and would impose one word order on the clause. Named tokens leave the wording to whoever supplies the text. The default "Na podstawie " contains neither token, so it comes out as it does now.

Suppose the supplied text is "Na podstawie upoważnienia {institution} " and the genitive is "Ministra Zdrowia". At present the braces land in the document as typed; afterwards the paragraph starts with "Na podstawie upoważnienia ministra zdrowia ". If there is no legislative body, institutionName stays empty and the token remains in the text. I prefer that to replacing it with nothing, because a silent hole in a legal clause is easy to overlook. The same check covers a null or empty act title.

The substitution has to happen after the parameters are read and before InsertText, so the returned range spans the final wording and whatever relies on that range needs no adjustment. EditorControl refers to the command by its type, and that reference is unaffected. The one difference for existing callers is that text already containing either exact token is now filled in, which is probably rare. Tests should pin down both tokens with full title data, each value missing on its own, absent title data, and supplied text without tokens.

@@ -45,11 +45,13 @@
             // several, the last one wins.
             var text = "Na podstawie ";
 
+            // Values for the {institution} and {actTitle} placeholders; empty when the document's
+            // title data does not provide them.
+            var institutionName = string.Empty;
+            var actTypeName = string.Empty;
+
             if (Control.ZipxConf.IsNotNull() && Control.ZipxConf.Mark.IsNotNull() && Control.ZipxConf.Mark.FullTitle.IsNotNull())
             {
-                var institutionName = string.Empty;
-                var actTypeName = string.Empty;
-
                 if (Control.ZipxConf.Mark.FullTitle.LegislativeBodies.IsNotNull() && Control.ZipxConf.Mark.FullTitle.LegislativeBodies.First.IsNotNull())
                 {
                     institutionName = Control.ZipxConf.Mark.FullTitle.LegislativeBodies.First.Genetive.ToLower();
@@ -73,6 +75,18 @@
                 }
             }
 
+            // Fills the placeholders from the document's title data. A placeholder without a value
+            // stays in the text, so the gap is visible to the author.
+            if (!string.IsNullOrEmpty(institutionName))
+            {
+                text = text.Replace("{institution}", institutionName);
+            }
+
+            if (!string.IsNullOrEmpty(actTypeName))
+            {
+                text = text.Replace("{actTitle}", actTypeName);
+            }
+
             // InsertText writes at the start of the new paragraph. Bold and caps are
             // cleared only on the inserted range.
             var range = Control.Document.InsertText(paragraph.Range.Start, text);
